The preview scale can be set to any value through the scale-change command, but the zoom and reduction buttons only work well when the scale is already one of the usual stops (50%, 75%, 100%, 200%, 300%). From 150%, zoom goes to 250% and then 350%, and after that neither zoom nor reduction does anything, while both buttons still look enabled. Zoom and reduction should move to the next usual stop up or down from whatever the current scale is. The enable flags should turn off once the scale is at or beyond either end, so the user is never stuck at an odd scale.

Today the zoom and reduction commands change the scale by adding or subtracting a fixed amount. `ZoomCmdImp.Execute` adds 1.0 when `PreviewScale` is at least 1.0 and below 3.0, and adds 0.25 when it is below 1.0. `ReductionCmdImp.Execute` does the opposite. It subtracts 1.0 when the scale is above 1.0 and at most 3.0, and subtracts 0.25 when it is at most 1.0 and above 0.5. Starting from 1.0, this walks exactly through 0.5, 0.75, 1.0, 2.0 and 3.0, and the ends are handled because neither branch matches at 3.0 or 0.5.

The weakness is that `ScaleChangeCmdImp` writes `stParam.dbScale` straight into `PreviewScale` with no range check and no rounding, so the scale does not have to sit on that ladder. The fixed steps then drift. Take 1.5. Zoom gives 2.5, then 3.5. At 3.5 the zoom condition `< 3.0` fails and so does `< 1.0`. The reduction condition `<= 3.0` fails and so does `<= 1.0`. Neither button does anything from then on. From 0.3 it is just as bad: zoom walks 0.55, 0.8, 1.05, 2.05, 3.05 and stops there, and reduction from 3.05 is also dead.

The enable flags make this worse because they compare for exact equality. The `PreviewScale` setter turns zoom off only when `dblScale == 3.0` and reduction off only when `dblScale == 0.5`. At 3.5 both `IsZoomEnable` and `IsReductionEnable` are true, so both buttons look usable but neither works. At 0.3 reduction is enabled even though nothing below it can be reached.

I want both commands to move to the next preset in their direction from any starting value. The cleanest way is to put the presets in one place. I will add a static ascending array `dblScaleSteps` holding 0.5, 0.75, 1.0, 2.0 and 3.0, named with the field prefix style the class already uses. Two private static helpers will walk it. `GetNextZoomScale` returns the first preset strictly greater than the current scale. `GetNextReductionScale` returns the last preset strictly smaller. When no preset qualifies, each returns the current scale unchanged, and the command checks for that case before touching anything.

I could instead patch the existing branches, for example by rounding the scale to the nearest stop before stepping. That still spreads the stop values across two sets of branch conditions plus the setter, and the equality tests in the setter would stay fragile. With a single table, the ladder, the limits and the flag logic all come from one place. Changing the stops later means editing one line.

The commands keep their current order of side effects. `PreviewScale` is assigned first, which raises its own change, rewrites `StatusBarScale` and updates the flags. That value is then copied into `mAllPrevMgr.AllPreviewScale`, and `DrawAllPreview(ref canvas, 0, 0, false)` runs. The only difference is where the new value comes from. The test `dblNext != owner.PreviewScale` replaces the old range checks as the "nothing to do" guard. At or above 3.0 zoom returns the same value, so nothing is assigned and nothing is redrawn, which matches today's behaviour at exactly 3.0. The same holds for reduction at or below 0.5.

For preset values the traces do not change. 0.5 + 0.25 and 0.75 + 0.25 were exact in binary before, and the table values are the same exact doubles. So zoom from 1.0 gives 2.0 under both versions, reduction from 1.0 gives 0.75 under both, and a press at 3.0 or 0.5 is still a no-op without a redraw. For 1.5 the new zoom gives 2.0 and then 3.0, and the new reduction gives 1.0. For 3.5 zoom does nothing and reduction gives 3.0, which frees the user where today they are stuck. For 0.3 zoom gives 0.5 and reduction does nothing.

In the setter, the flags will use ordered comparisons against the ends of the table instead of equality. If the scale is at or above the last preset, `IsZoomEnable` becomes false and `IsReductionEnable` true, and the setter returns early just as the 3.0 branch does now. Otherwise `IsReductionEnable` is set to whether the scale is above the first preset, and `IsZoomEnable` to true. This keeps the order in which the flag notifications are raised in both paths: zoom then reduction at the top, and reduction then zoom everywhere else. At exactly 3.0 and 0.5 the flags come out as before. At 3.5 zoom is now disabled. At 0.3 reduction is now disabled. Reduction can always be enabled at the top because the top preset is larger than the bottom one.

`ScaleChangeCmdImp` itself stays permissive. It still accepts any `dbScale`, still shows it in the status text through the default `ToString`, and still redraws at that exact value. Clamping or snapping there would change what the caller sees right after a scale change. The main window also reads `PreviewScale * 100` to show a percentage, and it probably expects the value it passed in. Only the next zoom or reduction moves onto the ladder.

Several comments become false and must be fixed. The comment in the zoom command describes steps of 1.0 and 0.25. The reduction comment talks about the second branch and exclusive bounds. The setter comment says zoom is re-enabled for every scale except 3.0. The doc for `IsReductionEnable` says it is cleared "at 0.5 and set again at any other scale". The `ScaleChangeCmdImp` comment says the next zoom or reduction "steps from that value" and that both flags stay true, which is no longer true for values beyond the ends. The `IsZoomEnable` doc still holds because `CanExecute` still always returns true. The struct doc for `dbScale`, "no range check and no rounding", also still holds.

Callers need no changes. The main window still passes a `Canvas` to `ZoomCmd` and `ReductionCmd` and an `stScaleChange` to `ScaleChange`, and the public properties keep their names and types. The new table and helpers are private. The nested command classes can reach them by simple name because nested types may use private static members of the class that encloses them.

For edge values, positive infinity passed through `ScaleChange` disables zoom, and reduction takes it straight to 3.0. Negative values and zero sit below the bottom preset, so reduction is disabled and zoom goes to 0.5. A scale just under a preset, such as 0.9999, zooms to 1.0 rather than skipping it, because the comparison is strictly greater. That is the behaviour I want: zoom never jumps over a nearby preset.

A test should pin down four things. First, the preset walk is unchanged in both directions, including the no-op presses at 3.0 and 0.5, which must not redraw. Second, after `ScaleChange` to 1.5, zoom gives 2.0 and reduction gives 1.0. Third, after 3.5 `IsZoomEnable` is false, zoom leaves the scale at 3.5, and reduction gives 3.0. Fourth, after 0.3 `IsReductionEnable` is false, reduction leaves the scale alone, and zoom gives 0.5. A test should also check that `AllPreviewScale` on the manager equals `PreviewScale` after every successful step.

@@ -147,6 +147,13 @@
         /// 縮小可能フラグ
         /// </summary>
         private bool bIsReductionEnable = true;
+
+        /// <summary>
+        /// Preset scales the zoom and reduction buttons step through, in ascending order. The
+        /// first entry is the smallest scale reduction can reach and the last the largest scale
+        /// zoom can reach; ScaleChange may still set values between or outside these stops.
+        /// </summary>
+        private static readonly double[] dblScaleSteps = { 0.5, 0.75, 1.0, 2.0, 3.0 };
 
         /// <summary>
         /// コンストラクタ
@@ -306,22 +313,18 @@
                 // shows as "倍率：×0.75" and a scale of 2 shows as "倍率：×2".
                 StatusBarScale = "倍率：×" + dblScale.ToString();
 
-                if (dblScale == 3.0)
-                {
+                if (dblScale >= dblScaleSteps[dblScaleSteps.Length - 1])
+                {
+                    // At or above the top preset zoom has nowhere to go, while reduction can
+                    // always step down to a smaller preset.
                     IsZoomEnable = false;
                     IsReductionEnable = true;
                     return;
                 }
-                else if (dblScale == 0.5)
-                {
-                    IsReductionEnable = false;
-                }
-                else
-                {
-                    IsReductionEnable = true;
-                }
-                // Reached for every scale except 3.0, so moving down from the top stop turns zoom
-                // back on.
+                // At or below the bottom preset reduction has nowhere to go.
+                IsReductionEnable = dblScale > dblScaleSteps[0];
+                // Reached for every scale below the top preset, so moving down from the top turns
+                // zoom back on.
                 IsZoomEnable = true;
             }
         }
@@ -391,8 +394,8 @@
         }
 
         /// <summary>
-        /// Enable flag for reduction, cleared by the PreviewScale setter at 0.5 and set again at
-        /// any other scale.
+        /// Enable flag for reduction, cleared by the PreviewScale setter at or below the smallest
+        /// preset scale and set again at any larger scale.
         /// </summary>
         public bool IsReductionEnable
         {
@@ -403,6 +406,45 @@
                 RaisePropertyChanged(new string[] { "IsReductionEnable" });
             }
         }
+        /// <summary>
+        /// 拡大時の次の倍率を求める
+        /// Returns the smallest preset scale above the current one, so zoom from a scale set
+        /// through ScaleChange lands on the next stop instead of adding a fixed step. When no
+        /// preset is larger, the current scale is returned unchanged.
+        /// </summary>
+        /// <param name="dblCurrent">現在の倍率</param>
+        /// <returns>次の倍率</returns>
+        private static double GetNextZoomScale(double dblCurrent)
+        {
+            foreach (double dblStep in dblScaleSteps)
+            {
+                if (dblStep > dblCurrent)
+                {
+                    return dblStep;
+                }
+            }
+            return dblCurrent;
+        }
+
+        /// <summary>
+        /// 縮小時の次の倍率を求める
+        /// Returns the largest preset scale below the current one. When no preset is smaller,
+        /// the current scale is returned unchanged.
+        /// </summary>
+        /// <param name="dblCurrent">現在の倍率</param>
+        /// <returns>次の倍率</returns>
+        private static double GetNextReductionScale(double dblCurrent)
+        {
+            for (int i = dblScaleSteps.Length - 1; i >= 0; i--)
+            {
+                if (dblScaleSteps[i] < dblCurrent)
+                {
+                    return dblScaleSteps[i];
+                }
+            }
+            return dblCurrent;
+        }
+
         /// <summary>
         /// ICommandインターフェース実装(新規ファイル作成メニュー用クラス)
         /// </summary>
@@ -830,23 +872,74 @@
                 {
                     // The parameter must be the preview Canvas; a null parameter does nothing.
                     Canvas canvas = (Canvas)pm;
-                    // Steps are 1.0 from 1.0 upward and 0.25 below 1.0. Traced: 0.5 to 0.75 to 1.0
-                    // to 2.0 to 3.0. At 3.0 neither branch runs, so a further zoom neither redraws
-                    // nor changes the scale.
-                    if(owner.PreviewScale >= 1.0 && owner.PreviewScale < 3.0)
+                    // Moves to the next preset in dblScaleSteps. Traced: 0.5 to 0.75 to 1.0 to 2.0
+                    // to 3.0, and a scale set through ScaleChange such as 1.5 goes to 2.0. At or
+                    // above 3.0 there is no larger preset, so a further zoom neither redraws nor
+                    // changes the scale.
+                    double dblNext = GetNextZoomScale(owner.PreviewScale);
+                    if (dblNext != owner.PreviewScale)
                     {
                         // PreviewScale is set first, which also updates the status text and enable
                         // flags. The same value is then copied into the manager's AllPreviewScale
                         // before the redraw call.
-                        owner.PreviewScale = owner.PreviewScale + 1.0;
+                        owner.PreviewScale = dblNext;
                         owner.mAllPrevMgr.AllPreviewScale = owner.PreviewScale;
                         owner.mAllPrevMgr.DrawAllPreview(ref canvas, 0, 0, false);
                     }
-                    else if(owner.PreviewScale < 1.0)
+                }
+            }
+        }
+
+        /// <summary>
+        /// ICommandインターフェース実装(縮小ボタン用クラス)
+        /// </summary>
+        class ReductionCmdImp : ICommand
+        {
+            /// <summary>
+            /// Stored so Execute can read and write PreviewScale and reach mAllPrevMgr.
+            /// </summary>
+            MainWindowViewModel owner;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public ReductionCmdImp(MainWindowViewModel vm)
+            {
+                owner = vm;
+            }
+
+            /// <summary>
+            /// 実行可能フラグ
+            /// </summary>
+            public bool CanExecute(object pm)
+            {
+                // Always true; the lower limit is exposed through IsReductionEnable instead of
+                // CanExecute.
+                return true;
+            }
+
+            /// <summary>
+            /// イベント処理
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// コマンド実行
+            /// </summary>
+            public void Execute(object pm)
+            {
+                // プレビュウを縮小する
+                if (pm != null)
+                {
+                    // The parameter must be the preview Canvas; a null parameter does nothing.
+                    Canvas canvas = (Canvas)pm;
+                    // This mirrors ZoomCmd. Traced: 3.0 to 2.0 to 1.0 to 0.75 to 0.5, and a scale
+                    // above the top preset such as 3.5 goes to 3.0. At or below 0.5 there is no
+                    // smaller preset and nothing is redrawn.
+                    double dblNext = GetNextReductionScale(owner.PreviewScale);
+                    if (dblNext != owner.PreviewScale)
                     {
-                        // Quarter steps from 0.5 or 0.75 land exactly on 1.0, after which the
-                        // first branch takes over.
-                        owner.PreviewScale = owner.PreviewScale + 0.25;
+                        owner.PreviewScale = dblNext;
                         owner.mAllPrevMgr.AllPreviewScale = owner.PreviewScale;
                         owner.mAllPrevMgr.DrawAllPreview(ref canvas, 0, 0, false);
                     }
@@ -855,70 +948,6 @@
         }
 
         /// <summary>
-        /// ICommandインターフェース実装(縮小ボタン用クラス)
-        /// </summary>
-        class ReductionCmdImp : ICommand
-        {
-            /// <summary>
-            /// Stored so Execute can read and write PreviewScale and reach mAllPrevMgr.
-            /// </summary>
-            MainWindowViewModel owner;
-
-            /// <summary>
-            /// コンストラクタ
-            /// </summary>
-            public ReductionCmdImp(MainWindowViewModel vm)
-            {
-                owner = vm;
-            }
-
-            /// <summary>
-            /// 実行可能フラグ
-            /// </summary>
-            public bool CanExecute(object pm)
-            {
-                // Always true; the lower limit is exposed through IsReductionEnable instead of
-                // CanExecute.
-                return true;
-            }
-
-            /// <summary>
-            /// イベント処理
-            /// </summary>
-            public event EventHandler CanExecuteChanged;
-
-            /// <summary>
-            /// コマンド実行
-            /// </summary>
-            public void Execute(object pm)
-            {
-                // プレビュウを縮小する
-                if (pm != null)
-                {
-                    // The parameter must be the preview Canvas; a null parameter does nothing.
-                    Canvas canvas = (Canvas)pm;
-                    // This mirrors ZoomCmd. Traced: 3.0 to 2.0 to 1.0, then 1.0 falls to the
-                    // second branch and goes to 0.75 and then 0.5. At 0.5 neither branch runs and
-                    // nothing is redrawn.
-                    if (owner.PreviewScale > 1.0 && owner.PreviewScale <= 3.0)
-                    {
-                        owner.PreviewScale = owner.PreviewScale - 1.0;
-                        owner.mAllPrevMgr.AllPreviewScale = owner.PreviewScale;
-                        owner.mAllPrevMgr.DrawAllPreview(ref canvas, 0, 0, false);
-                    }
-                    else if(owner.PreviewScale <= 1.0 && owner.PreviewScale > 0.5)
-                    {
-                        // The lower bound 0.5 is exclusive, so the smallest result is 0.75 - 0.25
-                        // = 0.5.
-                        owner.PreviewScale = owner.PreviewScale - 0.25;
-                        owner.mAllPrevMgr.AllPreviewScale = owner.PreviewScale;
-                        owner.mAllPrevMgr.DrawAllPreview(ref canvas, 0, 0, false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// ICommandインターフェース実装(倍率変更用クラス)
         /// </summary>
         class ScaleChangeCmdImp : ICommand
@@ -960,8 +989,9 @@
                 if (pm != null)
                 {
                     // Any dbScale is accepted without a range check. For example, 0.75 sets the
-                    // status text to "倍率：×0.75" and leaves both enable flags true; the next zoom
-                    // or reduction then steps from that value.
+                    // status text to "倍率：×0.75" and leaves both enable flags true, while 3.5
+                    // clears IsZoomEnable. The next zoom or reduction then moves to the nearest
+                    // preset above or below that value.
                     stScaleChange stParam = (stScaleChange)pm;
                     owner.PreviewScale = stParam.dbScale;
                     owner.mAllPrevMgr.AllPreviewScale = owner.PreviewScale;
